A sidewalk comes out with two different shapes depending on which builder produces it. Without a falloff, the full cross-section puts the sidewalk's outer bottom vertex 2 × height below the spline point, while the per-side strip puts it 1.25 × height below. So meshes built from the same road disagree at that edge.

Sidewalk falloffs also keep the sign of the cosine, unlike side slopes. A falloff angle beyond 90 degrees therefore folds the outer edge back under the sidewalk.

Both builders should produce the same extension profile, with the falloff always pointing outward.

The file builds the same road extensions in two independent ways. BuildSegementVerts returns a whole cross-section in one row. createRoadExtensionVerts returns one strip per side, with texture coordinates. The renderer's lanes are built through BuildSubset with createRoadVerts, and the left and right subsets with createRoadExtensionVerts. BuildSegementVerts is probably used wherever a single joined row per point is wanted. Either way, both describe the same physical sidewalk or slope next to the same road, and they should agree on where its vertices lie.

For side slopes they agree. Each of the four slope branches computes the shoulder run as Math.Abs of cosine times shoulder width, the shoulder drop as sine times width, and the same for the falloff. The expressions are character for character the same in both methods.

For sidewalks they do not agree, in two ways.

The first is the no-falloff drop. In BuildSegementVerts the else branch sets fy to (height * 2) + offset. In createRoadExtensionVerts it sets fy to (height * 1.25) + offset. Both place the outer vertex at y + elevation - fy, and elevation is the offset, so the offset cancels. The outer vertex sits at y - 2 × height in one mesh and y - 1.25 × height in the other. The comments even record this: the one in createRoadExtensionVerts calls it "a smaller drop than the 2 * height used in BuildSegementVerts". Nothing in the geometry justifies two different depths for one edge.

The second is the falloff run. All four sidewalk branches take fx as the plain cosine of the falloff angle times the falloff width, without Math.Abs. The slope code deliberately makes the run absolute. Its comment says only the run is made absolute, so that a negative angle only flips the drop. For a sidewalk, an angle past 90 degrees makes fx negative. The outer vertex then lands at roadwidth + width + fx, which is closer to the road than the sidewalk's own top edge at roadwidth + width. The outer face folds back underneath the walking surface. The BuildSegementVerts comment notes that fx is not made absolute there as it is for SideSlope, so the difference is known but not intended behaviour anyone would want.

Take a concrete input: half road width 4, sidewalk width 2, height 0.2, offset 0.1, spline point y = 0. Without a falloff, the cross-section today puts the outer vertex at 0 + 0.1 - (0.4 + 0.1) = -0.4. The strip puts it at 0.1 - (0.25 + 0.1) = -0.25. With a falloff of width 1 at 120 degrees, fx is -0.5 and fy is about 0.866. The outer vertex then sits 5.5 from the centre while the sidewalk edge sits at 6. After the change both builders put the no-falloff vertex at -0.25. The falloff vertex moves to 6.5, still 0.866 below the road surface.

I choose 1.25 × height as the common depth rather than 2 × height. The strips from createRoadExtensionVerts are what becomes the visible sidewalk subsets. Keeping their shape leaves the rendered output as it is today and moves only the cross-section rows to match. Picking 2 would silently change every rendered sidewalk without a falloff.

Patching the two mismatched constants in place would fix today's symptom. But with the same computation written out eight times, the next tweak would drift again, exactly as the 2 and the 1.25 drifted. So I move the profile computation into two private static helpers next to degToRad. sidewalkFalloff takes the Sidewalk and the road offset and hands back fx and fy through out parameters. sideSlopeProfile takes the SideSlope and hands back sx, sy, fx and fy. Each branch in both builders keeps its own cast and its own vertex placement and calls the helper for the numbers. I use out parameters rather than returning a double array. The branches already declare their locals under these names, so every line after the call reads exactly as before. I use declared locals rather than inline out declarations so nothing depends on a newer language version.

I route the slopes through a helper too, even though they agree today. The point is that each extension's profile is defined once. The slope helper keeps the original expressions verbatim, so slope vertices come out bit for bit the same. That matters because the heights are formed as y + elevation - sy - fy and are not rounded. Any reassociation could shift the last bit and break exact comparisons. For the same reason the sidewalk helper keeps (height * 1.25) + offset in the form the strip builder uses now. The strip outputs stay identical for every sidewalk whose falloff angle lies between -90 and 90 degrees.

Some things stay as they are. Vertex counts and order are untouched, so rows still join by index: ten vertices for sidewalks on both sides with a center, and three or four per strip. Rounding of x and z to six places is untouched. So is the ushoulder computation with its NaN when both widths are zero. The falloff drop keeps its sign, so a negative sidewalk falloff angle still raises the outer vertex, just as a negative slope angle does. An angle of exactly 90 degrees gives a run of practically zero either way. The null behaviour described in the createRoadExtensionVerts summary also still holds. A missing extension fails the SideSlope test and casts to null, and the helper's first getter call throws NullReferenceException, as the inline code did.

Several comments become wrong and need mending. The BuildSegementVerts sidewalk comment about fx not being absolute and the y - 2 × height drop goes. So does the createRoadExtensionVerts comment contrasting 1.25 with 2. The shoulder-run explanation with its 30-degree example moves into the slope helper's summary, and the sidewalk helper's summary gives the 1.25 drop with the 0.2 → y - 0.25 example. The remaining comment about the falloff edge lying sx + fx beyond the road edge stays true.

A test should build a road with sidewalks on both sides and no falloff. It should call BuildSegementVerts at a point and updatePointData with createRoadExtensionVerts at the same point, then assert that the outermost vertices match, with height 0.2 giving y - 0.25. A second case with a sidewalk falloff angle of 120 degrees should assert that the outer vertex lies farther from the centre than the sidewalk's top edge on both sides. A slope case should confirm that both builders still give the same shoulder and falloff vertices as before.

@@ -92,13 +92,9 @@
             if (re_left != null) {
                 if (re_left is SideSlope) {
                     SideSlope o_re_left = ((SideSlope)re_left);
-                    // Horizontal run and drop of the shoulder; for example, 30 degrees and width 2
-                    // give sx 1.732 and sy 1. Only the run is made absolute, so a negative angle
-                    // makes sy negative and raises the shoulder instead of lowering it.
-                    double sx = Math.Abs(Math.Cos(degToRad(o_re_left.getShoulderAngle())) * o_re_left.getShoulderWidth());
-                    double sy = Math.Sin(degToRad(o_re_left.getShoulderAngle())) * o_re_left.getShoulderWidth();
-                    double fx = Math.Abs(Math.Cos(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth());
-                    double fy = Math.Sin(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
+                    // Shoulder and falloff runs and drops, shared with createRoadExtensionVerts.
+                    double sx, sy, fx, fy;
+                    sideSlopeProfile(o_re_left, out sx, out sy, out fx, out fy);
 
                     // The falloff edge lies sx + fx beyond the road edge and sy + fy below the
                     // road surface. x and z are rounded to 6 decimals; heights are not rounded.
@@ -112,16 +108,8 @@
                 } else {
                     Sidewalk o_re_left = ((Sidewalk)re_left);
                     double fx, fy;
-                    // fx is not made absolute here as it is for SideSlope. Without a falloff, the
-                    // outer vertex drops to y + offset - (2 * height + offset), which is y - 2 *
-                    // height whatever the offset; height 0.2, for example, puts it at y - 0.4.
-                    if (o_re_left.getFalloff()) {
-                        fx = Math.Cos(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
-                        fy = Math.Sin(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
-                    } else {
-                        fx = 0d;
-                        fy = ((o_re_left.getHeight() * 2) + r.getOffset());
-                    }
+                    // The outer face is shared with createRoadExtensionVerts; see sidewalkFalloff.
+                    sidewalkFalloff(o_re_left, r.getOffset(), out fx, out fy);
 
                     double fx1 = Math.Round(x + (roadwidth + fx + o_re_left.getWidth()) * Math.Sin(angleRad), 6);
                     double fz1 = Math.Round(z + (roadwidth + fx + o_re_left.getWidth()) * Math.Cos(angleRad), 6);
@@ -169,10 +157,8 @@
             if (re_right != null) {
                 if (re_right is SideSlope) {
                     SideSlope o_re_right = ((SideSlope)re_right);
-                    double sx = Math.Abs(Math.Cos(degToRad(o_re_right.getShoulderAngle())) * o_re_right.getShoulderWidth());
-                    double sy = Math.Sin(degToRad(o_re_right.getShoulderAngle())) * o_re_right.getShoulderWidth();
-                    double fx = Math.Abs(Math.Cos(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth());
-                    double fy = Math.Sin(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
+                    double sx, sy, fx, fy;
+                    sideSlopeProfile(o_re_right, out sx, out sy, out fx, out fy);
 
                     double sx1 = Math.Round(x - (roadwidth + sx) * Math.Sin(angleRad), 6);
                     double sz1 = Math.Round(z - (roadwidth + sx) * Math.Cos(angleRad), 6);
@@ -185,13 +171,7 @@
                 } else {
                     Sidewalk o_re_right = ((Sidewalk)re_right);
                     double fx, fy;
-                    if (o_re_right.getFalloff()) {
-                        fx = Math.Cos(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
-                        fy = Math.Sin(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
-                    } else {
-                        fx = 0d;
-                        fy = (o_re_right.getHeight() * 2 + r.getOffset());
-                    }
+                    sidewalkFalloff(o_re_right, r.getOffset(), out fx, out fy);
 
                     double bx = Math.Round(x - (roadwidth) * Math.Sin(angleRad), 6);
                     double bz = Math.Round(z - (roadwidth) * Math.Cos(angleRad), 6);
@@ -353,10 +333,8 @@
                     // and falloff 6 give 1 - 2/8 = 0.75, with 0 at the outer edge and 1 at the
                     // road edge. If both widths are 0 the result is NaN.
                     double ushoulder = 1 - (o_re_left.getShoulderWidth() / (o_re_left.getShoulderWidth() + o_re_left.getFalloffWidth()));
-                    double sx = Math.Abs(Math.Cos(degToRad(o_re_left.getShoulderAngle())) * o_re_left.getShoulderWidth());
-                    double sy = Math.Sin(degToRad(o_re_left.getShoulderAngle())) * o_re_left.getShoulderWidth();
-                    double fx = Math.Abs(Math.Cos(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth());
-                    double fy = Math.Sin(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
+                    double sx, sy, fx, fy;
+                    sideSlopeProfile(o_re_left, out sx, out sy, out fx, out fy);
 
                     double fx1 = Math.Round(x + (roadwidth + sx + fx) * Math.Sin(angleRad), 6);
                     double fz1 = Math.Round(z + (roadwidth + sx + fx) * Math.Cos(angleRad), 6);
@@ -371,15 +349,8 @@
                 } else {
                     Sidewalk o_re_left = ((Sidewalk)re_left);
                     double fx, fy;
-                    if (o_re_left.getFalloff()) {
-                        fx = Math.Cos(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
-                        fy = Math.Sin(degToRad(o_re_left.getFalloffAngle())) * o_re_left.getFalloffWidth();
-                    } else {
-                        fx = 0d;
-                        // Without a falloff, the outer vertex drops to y - 1.25 * height. This is
-                        // a smaller drop than the 2 * height used in BuildSegementVerts.
-                        fy = (o_re_left.getHeight() * 1.25) + r.getOffset();
-                    }
+                    // Same outer face as BuildSegementVerts; see sidewalkFalloff.
+                    sidewalkFalloff(o_re_left, r.getOffset(), out fx, out fy);
 
                     double fx1 = Math.Round(x + (roadwidth + fx + o_re_left.getWidth()) * Math.Sin(angleRad), 6);
                     double fz1 = Math.Round(z + (roadwidth + fx + o_re_left.getWidth()) * Math.Cos(angleRad), 6);
@@ -402,10 +373,8 @@
                 if (re_right is SideSlope) {
                     SideSlope o_re_right = ((SideSlope)re_right);
                     double ushoulder = 1 - (o_re_right.getShoulderWidth() / (o_re_right.getShoulderWidth() + o_re_right.getFalloffWidth()));
-                    double sx = Math.Abs(Math.Cos(degToRad(o_re_right.getShoulderAngle())) * o_re_right.getShoulderWidth());
-                    double sy = Math.Sin(degToRad(o_re_right.getShoulderAngle())) * o_re_right.getShoulderWidth();
-                    double fx = Math.Abs(Math.Cos(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth());
-                    double fy = Math.Sin(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
+                    double sx, sy, fx, fy;
+                    sideSlopeProfile(o_re_right, out sx, out sy, out fx, out fy);
 
                     double bx1 = Math.Round(x - (roadwidth) * Math.Sin(angleRad), 6);
                     double bz1 = Math.Round(z - (roadwidth) * Math.Cos(angleRad), 6);
@@ -423,13 +392,7 @@
                 } else {
                     Sidewalk o_re_right = ((Sidewalk)re_right);
                     double fx, fy;
-                    if (o_re_right.getFalloff()) {
-                        fx = Math.Cos(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
-                        fy = Math.Sin(degToRad(o_re_right.getFalloffAngle())) * o_re_right.getFalloffWidth();
-                    } else {
-                        fx = 0d;
-                        fy = (o_re_right.getHeight() * 1.25) + r.getOffset();
-                    }
+                    sidewalkFalloff(o_re_right, r.getOffset(), out fx, out fy);
                     double bx = Math.Round(x - (roadwidth) * Math.Sin(angleRad), 6);
                     double bz = Math.Round(z - (roadwidth) * Math.Cos(angleRad), 6);
                     double sx1 = Math.Round(x - (roadwidth + o_re_right.getWidth()) * Math.Sin(angleRad), 6);
@@ -563,6 +526,37 @@
         }
 
         /// <summary>
+        /// Horizontal runs and drops of a side slope's shoulder and falloff, shared by both
+        /// builders. For example, 30 degrees and width 2 give sx 1.732 and sy 1. Only the runs are
+        /// made absolute, so a negative angle makes the drop negative and raises that part instead
+        /// of lowering it.
+        /// </summary>
+        private static void sideSlopeProfile(SideSlope s, out double sx, out double sy, out double fx, out double fy) {
+            sx = Math.Abs(Math.Cos(degToRad(s.getShoulderAngle())) * s.getShoulderWidth());
+            sy = Math.Sin(degToRad(s.getShoulderAngle())) * s.getShoulderWidth();
+            fx = Math.Abs(Math.Cos(degToRad(s.getFalloffAngle())) * s.getFalloffWidth());
+            fy = Math.Sin(degToRad(s.getFalloffAngle())) * s.getFalloffWidth();
+        }
+
+        /// <summary>
+        /// Horizontal run and drop of a sidewalk's outer face, shared by both builders so the
+        /// cross-sections and the strips meet at the same outer vertex. As for SideSlope, the run
+        /// is made absolute, so an angle beyond 90 degrees cannot fold the falloff back under the
+        /// sidewalk. Without a falloff the run is 0 and the outer vertex drops to y + offset -
+        /// (1.25 * height + offset), which is y - 1.25 * height whatever the offset; height 0.2,
+        /// for example, puts it at y - 0.25.
+        /// </summary>
+        private static void sidewalkFalloff(Sidewalk s, double offset, out double fx, out double fy) {
+            if (s.getFalloff()) {
+                fx = Math.Abs(Math.Cos(degToRad(s.getFalloffAngle())) * s.getFalloffWidth());
+                fy = Math.Sin(degToRad(s.getFalloffAngle())) * s.getFalloffWidth();
+            } else {
+                fx = 0d;
+                fy = (s.getHeight() * 1.25) + offset;
+            }
+        }
+
+        /// <summary>
         /// numSplits is width / spacing rounded by Convert.ToInt32, which rounds .5 to the nearest
         /// even number. For example, spacing 2 and width 8 give 4, and spacing 3 gives 3 (2.67
         /// rounded). Spacing 0 makes the quotient infinite, and Convert throws OverflowException.
